When WinRM replies cannot be parsed, the code silently strips invalid characters and retries. Policy setting values with an unexpected layout are also dropped without a trace, and a bad hex part aborts extraction with a bare exception. This makes wrong or missing policy names on a VDA hard to diagnose. Each of these paths should leave a trace entry naming the offending value or parse error, with unchanged results.

Two paths in this class make decisions about WinRM reply content and record nothing. The first is the index-based `GetXmlElementValue`. When `doc.LoadXml` throws an `XmlException`, the catch block runs `CleanInvalidXmlChars` and parses again. The original exception, with its line and position, is thrown away, and nothing records that characters were removed. The second is `ExtractPolicyNamesFromXml`. A `winningSetting` value that does not split into exactly two parts on '/' and then exactly three parts on '_' is skipped silently. If the third part is not valid hex, `HexString2Ascii` throws. The caller then gets a bare `FormatException` or `ArgumentOutOfRangeException` that does not say which setting caused it. The policy lookup in the VDA DAO probably relies on this extraction, so a policy that never appears is indistinguishable from one that was never configured.

The file uses no logging facility of its own. I will not guess at one from the connector or common assemblies. `System.Diagnostics.Trace` is in the standard library and can be routed by configuration, so I add that import and use `TraceWarning` and `TraceError`. Skipped entries and the character cleanup are warnings, because processing continues. The hex failure is an error, because it still aborts the extraction.

Behaviour must not change. In the parse retry, I compute the cleaned buffer into a local first. Then I trace the original exception's `LineNumber`, `LinePosition` and `Message`, along with the difference in length between the raw and cleaned buffers. After that, `xmlBuffer` is assigned and parsed again exactly as before, and a second failure still propagates. In the policy extraction, the two silent skips gain `else` branches that only trace. The `HexString2Ascii` call moves into a try block. Its catch clauses for `FormatException` (invalid hex digits) and `ArgumentOutOfRangeException` (odd length, from the final `Substring`) trace the full attribute value and rethrow with `throw;`, so callers see the same exception type and stack. `policyName` stays definitely assigned after the try, because both catches end in a throw. I reword the comments that said entries are skipped silently.

Take the value "Setting/a_b_4142". Today and afterwards it yields "Setting/AB" with no trace output. Take "Setting/a_b". Today it is dropped with no sign. Afterwards it is still dropped, and a warning reports 2 '_'-separated parts. Take "Setting/a_b_41Z". Today `Substring` throws an `ArgumentOutOfRangeException` with no context. Afterwards the same exception escapes, preceded by an error trace quoting "Setting/a_b_41Z". A reply containing one U+0001 character fails the first parse both before and after. Afterwards a warning records the parser's position and "removed 1 invalid character(s)".

A test should attach a listener to `Trace.Listeners` and check that each malformed shape produces one entry. It should also check that the returned collections and exceptions match the current ones, including the second-parse failure that still propagates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -242,11 +243,15 @@
             {
                 doc.LoadXml(xmlBuffer);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 // Only on a parse failure are characters invalid in XML 1.0 removed and the parse
-                // retried once. A second failure propagates.
-                xmlBuffer = CleanInvalidXmlChars(xmlBuffer);
+                // retried once. A second failure propagates. The first failure is traced.
+                string cleanedBuffer = CleanInvalidXmlChars(xmlBuffer);
+                Trace.TraceWarning(
+                    "WinRM reply could not be parsed as XML (line {0}, position {1}: {2}); removed {3} invalid character(s) and retrying.",
+                    ex.LineNumber, ex.LinePosition, ex.Message, xmlBuffer.Length - cleanedBuffer.Length);
+                xmlBuffer = cleanedBuffer;
                 doc.LoadXml(xmlBuffer);
             }
 
@@ -316,7 +321,8 @@
                     // The value is presented as <setting name>/<prefix>_<part>_<hex-encoded policy name>
                     nameSets = node.Attributes[1].Value.Split(new char[] { '/' });
 
-                    // Values with extra '/' characters, or without one, are skipped silently.
+                    // Values with extra '/' characters, or without one, are skipped with a trace
+                    // warning.
                     if (nameSets.Length == 2)
                     {
                         string settingName = nameSets[0];
@@ -325,14 +331,35 @@
                         string[] names = nameSets[1].Split(separator);
 
                         // The policy name must be the third '_' part. Any further underscores make
-                        // the count differ, so that entry is skipped.
+                        // the count differ, so that entry is skipped with a trace warning.
                         if (names.Length == 3)
                         {
                             // A part that is not valid hex makes byte.Parse throw and aborts the
-                            // whole extraction.
-                            policyName = HexString2Ascii(names[2]);
+                            // whole extraction; the offending value is traced before rethrowing.
+                            try
+                            {
+                                policyName = HexString2Ascii(names[2]);
+                            }
+                            catch (FormatException)
+                            {
+                                Trace.TraceError("Policy setting '{0}' has an encoded policy name that is not valid hex.", node.Attributes[1].Value);
+                                throw;
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                Trace.TraceError("Policy setting '{0}' has an encoded policy name with an odd number of hex digits.", node.Attributes[1].Value);
+                                throw;
+                            }
                             uniquenames.Add(settingName + '/' + policyName);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Skipping policy setting '{0}': expected 3 '_'-separated parts but found {1}.", node.Attributes[1].Value, names.Length);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Skipping policy setting '{0}': expected 2 '/'-separated parts but found {1}.", node.Attributes[1].Value, nameSets.Length);
                     }
                 }
             }
